The current-key and expiry printouts hard-code Windows line breaks, unlike every other view, which uses the console's own newline. On Linux and macOS these two outputs carry stray carriage returns. They should break lines the same way as the rest of the output on every platform.

Every other printer in ConsoleTools makes its blank lines with a bare Console.WriteLine(), so each line ends with the platform newline. PrintCurrentKey and PrintExpiry are the exceptions. They put a literal "\r\n" inside the interpolated string, before "Current:" and "Expires:", and after the current value and after "Time Left:". On Windows this looks the same as everything else. Elsewhere the output mixes a CR LF pair with the LF that WriteLine itself adds. Terminals show this as ordinary lines, but the CR characters show up in anything that reads the output: redirected files, piped tools, and tests that capture Console.Out and compare text. Both the sandbox and the web backend route their current-key and expiry results through these two methods, so both backends are affected.

One option is to swap the literal for Environment.NewLine inside the strings. I would rather follow the file's own idiom: print each text line with its own Console.WriteLine and put a Console.WriteLine() before and after, as PrintProductView and the others already do for their leading blank line. This leaves one newline convention in the file, and the interpolated strings keep only the text they show.

The layout stays exactly as it is: one blank line, the text lines, then one blank line. For a CurrentView whose Current is true, the output today is "\r\nCurrent: True\r\n" followed by the platform newline. On Linux that is CR LF, the text, CR LF, LF. With the new lines it is LF, "Current: True", LF, LF. On Windows both versions give the same bytes. The expiry printout keeps its two text lines in the same order. The date formatting through DateTimeString and the rounded "c" TimeSpan format are untouched, so "Time Left: 01:02:03" still reads the same. A test should redirect Console.Out, call both methods, and check that the captured text equals the expected lines joined with Environment.NewLine. On non-Windows it should also contain no '\r'.

@@ -128,13 +128,17 @@
 
 		public static void PrintCurrentKey(CurrentView view)
 		{
-			Console.WriteLine($"\r\nCurrent: {view.Current}\r\n");
+			Console.WriteLine();
+			Console.WriteLine($"Current: {view.Current}");
+			Console.WriteLine();
 		}
 
 		public static void PrintExpiry(ExpiryView view)
 		{
-			Console.WriteLine($"\r\nExpires: {DateTimeString(view.Expires)}");
-			Console.WriteLine($"Time Left: {TimeSpan.FromSeconds(Math.Round(view.Time.TotalSeconds)):c}\r\n");
+			Console.WriteLine();
+			Console.WriteLine($"Expires: {DateTimeString(view.Expires)}");
+			Console.WriteLine($"Time Left: {TimeSpan.FromSeconds(Math.Round(view.Time.TotalSeconds)):c}");
+			Console.WriteLine();
 		}
 
 		private static void PrintTerms(string? frequency, string? action, DateTimeOffset created, DateTimeOffset commenced, DateTimeOffset? updated, bool callbackOnModify, Uri? callbackUrl, string? custom)
